The HUD tests mostly look only at the control that was just tapped. A sound tap that also flips music or vibrate passes unnoticed, vibrate's look is never checked after it is turned back on, and the mode test can pass with both mode buttons green. Please make the settings and mode tests judge the whole group after each step: every switch's look and saved value, and both mode buttons with the flag. Also cover music saved as off or on before loading, a mixed panel closed and reopened, and a mode changed while the HUD is hidden. No existing check may be lost.

The settings test walks through sound, music and vibrate in turn, and after each tap it asks only about the switch it has just touched. After the first sound tap it checks that SoundManager.SoundVolume is 0, that the live source is at 0 and that the sound switch looks off. Nothing at that point says what music and vibrate should be. The three switches share one panel, so crossed wiring between them is exactly the sort of mistake a HUD test ought to catch.

A concrete case shows the hole. Suppose a sound tap sets both volumes to 0, and the next sound tap restores both. Under the present lines the first tap gives a sound volume of 0 and a sound switch that is off, so it passes. The second tap gives a sound source at 1 and a sound switch that is on, so it passes too. By the time the music section starts, music is back at 0.5 and the fault has left no trace.

If I state the whole panel after each tap, the same fault fails on the first one. The expected state there is sound off, music on, vibrate on, so the saved music volume is compared with 0.5 and found to be 0. The failure also lands right after the tap that caused it, which makes it much easier to read than a later mismatch.

There is a plainer gap at the end of that test. The second vibrate tap is followed only by a check that GlobalValue.vibrate is true. If the flag flips back but the switch stays grey with its knob at the off position, the test still passes. Sound and music both have their "on" look checked after the second tap, so vibrate is the odd one out, and a whole-panel check closes this without a special line for it.

The saved values are also checked unevenly. After sound is turned back on, only the live source is compared with 1, and after music is turned back on, only the live source is compared with 0.5. A tap that raises the live volume but forgets to store it would get through. The group check therefore has to cover the stored SoundVolume and MusicVolume as well as the look.

I want one helper that takes the three expected states and compares saved values and looks together. It can lean on AssertSwitch, which already handles the colour and knob of one named switch. The alternative is to write two more AssertSwitch calls after each tap, but that makes a long test longer and invites someone to forget one of them next time. With three booleans, each step reads as a full picture of the panel.

The helper has to know that "on" is not the same number for both volumes: sound is on at 1 and music at 0.5. I put a short comment beside the music line, because the asymmetry looks like a typo otherwise. I leave the live AudioSource volumes out of the helper and keep them as explicit lines after the taps. One test assigns SoundManager.SoundVolume directly, and whether the live source follows such an assignment still has to be checked; I do not want a shared helper to rest on it.

In the main settings test, the separate checks that the saved sound and music volumes are 0 and that vibrate is false move into the helper, which makes the same comparisons. So nothing is loosened there. I also check the panel once before any tap. The first tap on each switch turns it off today, which implies that all three begin as on, and it is worth saying so outright as the baseline for everything after it.

The odd music volume test needs some care. A saved 0.3 reads as off, but it is not 0, so the strict helper would rightly reject it while that value is in force. The look-only AssertSwitch check therefore stays for that moment. After the tap, the volume is the proper 0.5, and the whole panel can be checked; I keep the explicit 0.5 comparison because the comment above it speaks about that number. When the panel is reopened with the sound volume set to 0, the expectation becomes sound off with the other two on.

That leaves the two ordinary saved music values untested at load time. With 0 stored, the live source should start at 0, the switch should be off, and one tap should give 0.5. With 0.5 stored, it should start at 0.5, show on, and one tap should give 0. The two cases share every step and differ only in the number and the expected state, so a Theory with two rows fits better than two copied tests. I stay with these two values because a volume above 0.5 has no expected look that I can derive from these tests.

A mixed panel is the other state worth pinning down. If sound and vibrate are off while music is on, closing and reopening must show the same mixture, and turning sound back on must leave vibrate off. An all-on or all-off panel cannot tell a correct refresh from one that copies a single value to every switch. The mixture can, because music differs from its two neighbours.

The mode buttons have the same weakness in a smaller form. After the tap on Endless, only the Endless colour is checked, and after the tap on Normal, only the Normal colour. If Endless stays green when Normal is tapped, the flag is false and Normal is green, so the present test passes with both buttons lit. A helper that takes the expected mode and checks the flag and both colours rejects that: it wants grey for Endless and finds green. I also tap Normal a second time, since choosing the mode that is already active should not toggle anything.

The test that hides the HUD and shows it again checks only the tip, so I add the mode check there as well. Beside it belongs the case where the flag changes while the HUD is inactive. The mode test says one frame is enough for the buttons to follow the flag, so I allow one frame after the HUD returns and then expect Endless green and Normal grey. A single tap on Normal must then switch both back, which also shows that the returned HUD still takes taps.

All of this rests on the game keeping its controls independent, which is probably how it behaves, but the new expectations still have to be run against it. If one of them fails, I would look at the panel or HUD code first and not soften the check. The opening comment should also mention the group checks, so that whoever adds a fourth switch or another mode knows to extend the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD and the settings panel in the loaded game. Taps on the sound, music and vibrate
  * switches must change both the saved value and the switch look: a green or grey colour, and the
- * knob at +40 or −40. Further tests cover the watch-ad reward button for a returning player, the
+ * knob at +40 or −40. The settings and mode checks look at the whole group of controls, so a tap
+ * that also moves a neighbour fails. Further tests cover the watch-ad reward button for a returning player, the
  * mode buttons, the level progress bar and the pooled tip pop-up, which is read back through Tips.
  */
 using Shell;
@@ -23,6 +24,32 @@
         static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
 
         /// <summary>
+        /// Checks all three switches on Panel_Setting, both the saved values and the looks, so that
+        /// a tap which also moves a neighbouring switch fails.
+        /// </summary>
+        static void AssertSettings(bool sound, bool music, bool vibrate)
+        {
+            Assert.Equal(sound ? 1f : 0f, SoundManager.SoundVolume);
+            // Music is on at 0.5, not at 1.
+            Assert.Equal(music ? 0.5f : 0f, SoundManager.MusicVolume);
+            Assert.Equal(vibrate, GlobalValue.vibrate);
+            AssertSwitch("sound", sound);
+            AssertSwitch("music", music);
+            AssertSwitch("vibrate", vibrate);
+        }
+
+        /// <summary>
+        /// Checks the endless mode flag and the colours of both mode buttons: the active one is
+        /// green and the other one is grey.
+        /// </summary>
+        static void AssertMode(bool endless)
+        {
+            Assert.Equal(endless, GlobalValue.isEndlessMode);
+            Assert.Equal(endless ? Green : Grey, Get<Image>("HUD/EndlessMode").color);
+            Assert.Equal(endless ? Grey : Green, Get<Image>("HUD/NormalMode").color);
+        }
+
+        /// <summary>
         /// Checks the background colour and the knob position of one named switch on Panel_Setting
         /// together.
         /// </summary>
@@ -37,28 +64,27 @@
         {
             LoadGame();
             Do("tap HUD/SettingButton");
+            // A new game starts with all three switches on.
+            AssertSettings(true, true, true);
             // The first tap turns sound off, both in the saved value and in the live AudioSource.
             Do("tap Panel_Setting/sound");
-            Assert.Equal(0f, SoundManager.SoundVolume);
             Assert.Equal(0f, SoundManager.Instance.soundSource.volume);
-            AssertSwitch("sound", false);
+            AssertSettings(false, true, true);
             Do("tap Panel_Setting/sound");
             // Turning sound back on gives full volume, 1.
             Assert.Equal(1f, SoundManager.Instance.soundSource.volume);
-            AssertSwitch("sound", true);
-            Do("tap Panel_Setting/music");
-            Assert.Equal(0f, SoundManager.MusicVolume);
+            AssertSettings(true, true, true);
+            Do("tap Panel_Setting/music");
             Assert.Equal(0f, SoundManager.Instance.musicSource.volume);
-            AssertSwitch("music", false);
+            AssertSettings(true, false, true);
             Do("tap Panel_Setting/music");
             // Music comes back at 0.5, not 1, so 0.5 is the music "on" value.
             Assert.Equal(0.5f, SoundManager.Instance.musicSource.volume);
-            AssertSwitch("music", true);
+            AssertSettings(true, true, true);
             Do("tap Panel_Setting/vibrate");
-            Assert.False(GlobalValue.vibrate);
-            AssertSwitch("vibrate", false);
+            AssertSettings(true, true, false);
             Do("tap Panel_Setting/vibrate");
-            Assert.True(GlobalValue.vibrate);
+            AssertSettings(true, true, true);
         }
 
         [Fact]
@@ -75,11 +101,43 @@
             Do("tap Panel_Setting/music");
             // One tap from this "off" look sets the music volume to the on value of 0.5.
             Assert.Equal(0.5f, SoundManager.MusicVolume);
+            AssertSettings(true, true, true);
             Do("tap Panel_Setting/Close");
             // The value changes while the panel is closed, so reopening must read it again.
             SoundManager.SoundVolume = 0;
             Do("tap HUD/SettingButton");
-            AssertSwitch("sound", false);
+            AssertSettings(false, true, true);
+        }
+
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(0.5f, true)]
+        public void Settings_SavedMusicVolumeSetsTheSwitchAndOneTapFlipsIt(float saved, bool on)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", saved);
+            LoadGame();
+            Assert.Equal(saved, SoundManager.Instance.musicSource.volume);
+            Do("tap HUD/SettingButton");
+            AssertSettings(true, on, true);
+            Do("tap Panel_Setting/music");
+            AssertSettings(true, !on, true);
+        }
+
+        [Fact]
+        public void Settings_MixedSwitchesStayAsTheyAreWhenThePanelIsReopened()
+        {
+            LoadGame();
+            Do("tap HUD/SettingButton");
+            // Music stays on, so a refresh that copies one value to every switch is caught.
+            Do("tap Panel_Setting/sound");
+            Do("tap Panel_Setting/vibrate");
+            AssertSettings(false, true, false);
+            Do("tap Panel_Setting/Close");
+            Do("tap HUD/SettingButton");
+            AssertSettings(false, true, false);
+            // Turning sound back on leaves vibrate off.
+            Do("tap Panel_Setting/sound");
+            AssertSettings(true, true, false);
         }
 
         [Fact]
@@ -108,17 +166,17 @@
             Do("tap HUD/EndlessMode");
             // Endless mode is not entered: only a tip shows, and the button stays grey.
             Assert.Equal("COMING SOON!\n", Tips());
-            Assert.False(GlobalValue.isEndlessMode);
-            Assert.Equal(Grey, Get<Image>("HUD/EndlessMode").color);
+            AssertMode(false);
             GlobalValue.isEndlessMode = true;
             // One frame is enough for the buttons to follow the flag once it is set directly.
             Player.Step();
-            Assert.Equal(Green, Get<Image>("HUD/EndlessMode").color);
-            Assert.Equal(Grey, Get<Image>("HUD/NormalMode").color);
-            // The Normal button turns endless mode off and turns itself green.
+            AssertMode(true);
+            // The Normal button turns endless mode off, itself green and the Endless button grey.
             Do("tap HUD/NormalMode");
-            Assert.False(GlobalValue.isEndlessMode);
-            Assert.Equal(Green, Get<Image>("HUD/NormalMode").color);
+            AssertMode(false);
+            // A second tap on the mode that is already active changes nothing.
+            Do("tap HUD/NormalMode");
+            AssertMode(false);
         }
 
         [Fact]
@@ -133,6 +191,23 @@
             Do("tap HUD/EndlessMode");
             // Exactly one line means the re-shown HUD answered the tap only once.
             Assert.Equal("COMING SOON!\n", Tips());
+            AssertMode(false);
+        }
+
+        [Fact]
+        public void ModeSwitch_FlagChangedWhileHudIsHiddenShowsOnceItIsBack()
+        {
+            LoadGame();
+            GameObject hud = Find("HUD");
+            hud.SetActive(false);
+            GlobalValue.isEndlessMode = true;
+            Player.Step();
+            hud.SetActive(true);
+            // The buttons get one frame to catch up with the flag.
+            Player.Step();
+            AssertMode(true);
+            Do("tap HUD/NormalMode");
+            AssertMode(false);
         }
 
         [Fact]
